The stepped race ground leaves a hollow under each ledge. Every ground box is only 4 m thick, and each lower step runs back under the one above. Under the first ledge that leaves a slot about 2 m high between the underside of ground_1 and the top of ground_2. A car reversing on the second step can drive its body into that slot until its head meets the underside of the upper step, a "Ground" surface. Each step should be solid from its top down to a shared floor, so a ledge is a plain wall. Tops, flags and lengths must stay as they are.

Today `build_race_level` lays three boxes under "ground". All of them start at x = -500 and end after their flag, with tops at 0, -6 and -36. `ground_box` gives each box a fixed height of 4, centred at `top - 2`. At scale 1 that makes ground_1 span y -4 to 0, ground_2 span -10 to -6 and ground_3 span -40 to -36. Because the lower boxes start at -500 too, they lie under the upper ones, as the summary says. The point of this is that a car leaving a ledge at any speed always has ground below it.

The flaw is in the space between the boxes. Under ground_1, from x = -500 to 510, there is empty space between ground_1's bottom at -4 and ground_2's top at -6. That gap is 2 m high and open towards the ledge. Under ground_2 the gap runs from -10 down to -36, which is large and also open at ground_2's end near x = 950. A ledge therefore does not stand as a wall. It is a 4 m lip with a cavity under it.

I check this against the car that `build_car` makes. Resting on flat ground, the car's centre is 1.03 above the wheels' resting line. The body box is 0.9 high and centred on the car, so its top is about 1.48 above the ground. The head is 0.9 above the body's centre, so its centre is about 1.93 above the ground, and its collider adds `cc.head_radius` on top of that. On ground_2 the head's centre sits near -4.07. The underside of ground_1 is at -4, so any head radius over about 0.07 reaches it, and the real radius is probably far larger. A car reversing from the second step towards the first ledge has its wheels and body pass under the lip. The head collider then drives into the underside of a box tagged "Ground". `CarController` uses the head touching the ground as its check, so this probably ends the run as a crash, or at best wedges the car. Nothing in the layout treats the underside of a step as part of the track, so this is a hole in the level, not a feature.

The fix is to make every step solid down to one common floor. I add a constant `GROUND_BOTTOM` of -40, which is 4 m below the lowest top (-36), the same thickness ground_3 has today. `ground_box` then builds each box from `top` down to that floor. Its height is `top - GROUND_BOTTOM` and its centre is at `(top + GROUND_BOTTOM) / 2`. Upper faces stay exactly where they are, so flags, jump heights and everything the car lands on are unchanged. Only the volume under each face is filled.

With the new lines at scale 1, ground_1 is still 1010 wide and centred at x 5. It is now centred at y -20 and is 40 high, spanning -40 to 0, where before it was centred at (5, -2) and 4 high. ground_2 is centred at x 225, y -23, and is 34 high, spanning -40 to -6 instead of -10 to -6. ground_3 is centred at (600, -38) with a height of 4, the same as today, because its top already sits 4 m above the floor. The foot of the first ledge, at x = 510, is now a solid face running from 0 down to -6 and on into ground_2. A reversing car's rear wheel and body meet that wall long before the head reaches anything. At Level3 (scale 2.5) the same holds: ground_1 ends at 1185 and ground_2 at 2300, and both run solid from their tops down to -40.

One alternative the code suggests is to end each lower box where the upper one ends, so nothing lies under a step. That breaks the reason the boxes overlap, since the lower step must catch a car dropping straight off the edge. It also still leaves ground_1's 4 m lip hanging over open space at its foot. A second option is to thicken each box only down to the next step's top, ground_1 to -6 and ground_2 to -36. That closes the gaps too, but the height of each box would then depend on which step lies below it, and the three calls would need more arguments. A single shared floor keeps `ground_box`'s signature and call sites unchanged and makes every step solid by construction. Any future step with a top above -40 is also handled without thought.

The boxes now overlap as solids: ground_2's volume lies inside ground_1 wherever both exist, and the same goes for ground_3. Static `BoxCollider2D`s with no rigidbody do not push on each other, so the overlap costs nothing. The downward ground rays behave as before. Even in the current layout a ray over x = 300 enters ground_1 at 0, ground_2 at -6 and ground_3 at -36, because the lower boxes already lie under the upper ones. Each collider is still entered at its top face, so `ground_under` probably picks the same nearest hit it picks today. Ray origins start above the tops, where the car drives, so starting inside a collider is no more likely than before.

The wheels' `wheel_under_ground_detect` triggers sit at the wheel centres. They still only meet ground when a wheel centre comes within 0.1 of a top face, which stays where it was. If a wheel centre sinks into ground_1, it now sits in a 40 m solid instead of a 4 m slab. That matters only for a car already deep in the ground, and such a car was already in a broken state.

The comments need updating along with the code. The summary on `build_race_level` says the lower boxes "run back under" the upper ones; that stays true, but it should now say the steps are solid and that reversing meets a wall. The comment above the three `ground_box` calls should describe the filled steps and the shared floor. The comment inside `ground_box` claims the box is 4 high and centred at `top - 2`, with ground_1 centred at (5, -2). Both claims become false and get the new numbers. The comment on the new constant gives its relation to the lowest top.

The calls themselves, and the names "ground", "ground_1" to "ground_3", keep their form, as do the "Ground" tag and each box's x extent. Scripts that find these objects by name or tag see the same objects. Only the colliders are taller and their transforms sit lower. A script that reads a box's transform y as if it were `top - 2` would now get a different number. Nothing in these lines does that, though it is worth checking in any level script.

`GROUND_BOTTOM` assumes every top is above -40. With the tops fixed at 0, -6 and -36, the smallest height is 4. A step whose top was at or below the floor would get a zero or negative size, so the constant's comment names the -36 it is measured from. If a lower step is ever added, the floor has to move with it.

A test should build a level at scale 1. It should then check that each ground collider's bounds run from -40 up to its top (0, -6, -36), and that the widths stay 1010, 1450 and 2200. It should confirm there is no empty point directly under ground_1's face, for example by running `Physics2D.OverlapPoint` at (300, -5) and expecting a hit, where today that point is empty. Another check is that the flags stay at (450, 0), (900, -6) and (1400, -36). A play test would reverse the car from the second step into the first ledge and expect the rear wheel to stop at x 510 with the head clear of any "Ground" collider.

@@ -24,6 +24,12 @@
     /// Objects on this layer ("Ignore Raycast") are not hit by rays: the car and the pick-ups.
     /// </summary>
     const int IGNORE_RAYCAST = 2;
+    /// <summary>
+    /// Every ground box reaches down to this height, 4 m under the lowest step's top (-36), so each
+    /// step is solid from its top down to a floor the steps share and none leaves a hollow under
+    /// it. A step added lower than -36 needs this moved down with it.
+    /// </summary>
+    const float GROUND_BOTTOM = -40;
 
     static void register_race()
     {
@@ -51,10 +57,12 @@
     // ====================================================================== scene
 
     /// <summary>
-    /// Flags at 450, 900 and 1400 m times scale (fuel cans come every 400 m). The ground is flat
-    /// boxes stepping down, each lower one running back under the ones above, so a car of any speed,
-    /// or one reversing past a ledge, lands: 60 m after the first flag a ledge 6 m high (a jump of
-    /// about a second), 50 m after the second flag a ledge 30 m high (over two seconds in the air).
+    /// Flags at 450, 900 and 1400 m times scale (fuel cans come every 400 m). The ground is solid
+    /// steps going down: each box is filled from its top to GROUND_BOTTOM and runs back under the
+    /// ones above with no hollow between them. A car of any speed lands on the next step, and one
+    /// reversing meets a ledge as a wall instead of driving into a slot under it: 60 m after the
+    /// first flag a ledge 6 m high (a jump of about a second), 50 m after the second flag a ledge
+    /// 30 m high (over two seconds in the air).
     /// </summary>
     static void build_race_level(float scale)
     {
@@ -62,10 +70,11 @@
 
         float f1 = 450 * scale, f2 = 900 * scale, f3 = 1400 * scale;
         GameObject ground = build.go("ground");
-        // All three boxes start at x = -500, so each lower box runs back under the ones above. At
-        // scale 1, ground_1 ends at 510 with its top at 0, and ground_2 ends at 950 with its top
-        // at -6. ground_3 reaches 1700 with its top at -36, so there is a 6 m drop and then a 30 m
-        // drop.
+        // All three boxes start at x = -500 and reach down to GROUND_BOTTOM, so each lower box runs
+        // back under the ones above and fills the space below them; the foot of each ledge is a
+        // solid wall. At scale 1, ground_1 ends at 510 with its top at 0, and ground_2 ends at 950
+        // with its top at -6. ground_3 reaches 1700 with its top at -36, so there is a 6 m drop and
+        // then a 30 m drop.
         ground_box(ground.transform, "ground_1", -500, f1 + 60, 0);
         ground_box(ground.transform, "ground_2", -500, f2 + 50, -6);
         ground_box(ground.transform, "ground_3", -500, f3 + 300, -36);
@@ -90,10 +99,12 @@
     {
         GameObject g = build.go(name, parent);
         g.tag = "Ground";
-        // The box is 4 high and centred at top - 2, so its upper face is at top. For example,
-        // ground_1 at scale 1 is centred at (5, -2) and is 1010 wide.
-        g.transform.position = new Vector3((from_x + to_x) / 2, top - 2, 0);
-        build.add<BoxCollider2D>(g).size = new Vector2(to_x - from_x, 4);
+        // The box runs from top down to GROUND_BOTTOM, so its upper face is at top and it is solid
+        // all the way to the shared floor. For example, ground_1 at scale 1 is centred at (5, -20)
+        // and is 1010 wide and 40 high; ground_3, whose top is -36, stays 4 high.
+        float height = top - GROUND_BOTTOM;
+        g.transform.position = new Vector3((from_x + to_x) / 2, (top + GROUND_BOTTOM) / 2, 0);
+        build.add<BoxCollider2D>(g).size = new Vector2(to_x - from_x, height);
     }
 
     /// <summary>
